Distributing and rejecting commands each work out for themselves how a batch of requests ended. The counting of successes and failures, the check for the last outstanding result and the choice of summary message are written out again in every place where a request can finish, so a wording or rule change has to be repeated without a slip each time. Please have that decision made in one place for both operations. Operators must see exactly the same messages as today, with the same collected error text and at the same moment.

A request in this class can finish in two ways: AsyncSend returns false at once, or a reply reaches the callback. Since distribution and rejection each have both ways, there are four places that record an outcome. Each one adds to SecussCount or FailCount, compares the sum with TotalCount, and picks a summary text when the two are equal. The callbacks do this twice each, once per branch of IsSuccess, so the comparison with TotalCount stands six times in all.

The copies are consistent today, so this is not a wrong message waiting to be corrected. The weakness is that the rule is never stated whole. The success branches test FailCount and choose between full success and partial failure. The failure branches test SecussCount and choose between total failure and partial failure. A reader has to put the halves together to see that there are three possible endings, and then confirm that the rejection copy says the same.

Put together, the rule is short. If no request failed, the batch succeeded. Otherwise, if no request succeeded, the batch failed. Otherwise it partly failed. I want one private method, AddRequestResult, that takes whether the request succeeded, its error text and the verb for the message, updates the counters, returns while results are still outstanding, and then applies those three cases in that order.

The order deserves a check, because each present branch tests only one counter. After a success is counted SecussCount is at least 1, so the total-failure case cannot be taken, and what remains is the FailCount test that the success branch makes now. After a failure is counted FailCount is at least 1, so the success case cannot be taken, and what remains is the SecussCount test of the failure branch. The merged chain therefore gives each path the choice it already has.

Take three rows to distribute, where the first send is refused at once with the error text E1 and the other two replies succeed. Under the present lines the refusal makes FailCount 1, and 1 is not 3, so nothing is logged. The first success brings the sum to 2 and the second to 3. FailCount is not 0 there, so the success branch logs 部分指令分发失败E1.

Under the new lines the refusal calls the method with false, E1 and 分发, which leaves FailCount at 1 and errorInfo at E1, and it returns because 1 differs from 3. The two replies raise SecussCount to 2. At the sum of 3 the first test fails because FailCount is 1, the second fails because SecussCount is 2, and the last case logs 部分指令分发失败E1, the same text on the same reply.

For rejection, take two rows whose replies both fail, with the texts A and B. Now the first reply gives a sum of 1 against a TotalCount of 2 and stays silent, and the second finds SecussCount at 0 and logs 指令拒绝失败AB. In the shared method the second reply passes the early return, skips the success case because FailCount is 2, and reaches the total-failure case with the verb 拒绝, which produces 指令拒绝失败AB again.

I pass only the verb because it is the sole difference between the two families of text. Both use 指令 plus the verb plus 成功 or 失败, with 部分 in front for the mixed case. Passing three complete messages would keep each one searchable as a single literal, which is a small loss here, but it would make every call long and would bring back the chance of the two operations drifting apart.

I keep the two callbacks as separate methods. Each one removes itself from OnReceviedCallBack by name as its first step, and AsyncSend is handed that same method. A lambda carrying the verb could replace both, but it would need its own variable in order to unhook itself, and that is more delicate than two short named methods. After the unhooking, each callback is left with a single call, so the only thing that sets them apart is plain to see.

A narrower option is one helper that only logs the summary, with the counting left in place. That would remove most of the repeated text, yet each callback would still need its branch and every path would still have to remember to call the helper after counting. Recording an outcome and checking whether it was the last one belong together, so a single call that does both is harder to misuse. It also serves the refused send, which simply passes false with ErrInfo.

One small difference is that the callbacks now read req.ErrorInfo for a successful reply too, since it is passed as an argument. The method ignores the text when the request succeeded, so nothing from a successful reply enters the summary. The read itself is probably a plain property access, as the failure branch already uses it that way. If the text is null on a failure, appending it to errorInfo adds nothing, just as it does at present.

The counters are plain fields with no locking, and I leave that alone. Whether replies can arrive on several threads at once depends on how AsyncSend delivers them, which still has to be checked. Equally, a late reply from an earlier batch would still count towards the current one. Both questions concern behaviour rather than repetition, and mixing them in would make it harder to see that the messages stay the same. Should they be taken up later, there will be a single method to guard.

The comment on the counter fields needs a small correction. It says that the immediate-failure path and the callbacks add to the fields and that a summary is logged when the sum reaches TotalCount. That should now point to the method through which they do so. The remark above the distribution send, that this path logs the summary when it holds the last outstanding result, remains true because the call happens right there. Nothing public changes, and the view that creates this view model and calls Init and UnInit is unaffected.

A test should pin down the three endings for both verbs: all succeed, all fail, and a mixture. The mixture is worth running twice, once with a success arriving last and once with a failure arriving last, because those go through different branches today and must give the same text afterwards. One case should have a refused send as the final result, so that the summary comes from the sending loop. Each case should also assert that exactly one message is logged, and none before the last outcome.

@@ -202,7 +202,8 @@
         /// <summary>
         /// Progress of the current batch of distribute or reject requests. DoDistribute and
         /// DoReject reset these fields, and both the immediate-failure path and the reply callbacks
-        /// add to them. A summary is logged only when successes plus failures reach TotalCount.
+        /// add to them through AddRequestResult, which logs a summary only when successes plus
+        /// failures reach TotalCount.
         /// </summary>
         int TotalCount;
         int SecussCount;
@@ -286,6 +287,37 @@
                 }
                 return _DistributeCommand;
             }
+        }
+
+        /// <summary>
+        /// Counts the outcome of one request and logs the summary once no request is outstanding.
+        /// The action is the verb used in the message, and error is ignored for a success.
+        /// </summary>
+        private void AddRequestResult(bool isSuccess, string error, string action)
+        {
+            if (isSuccess)
+            {
+                SecussCount++;
+            }
+            else
+            {
+                FailCount++;
+                errorInfo += error;
+            }
+
+            if (FailCount + SecussCount != TotalCount)
+                return;
+
+            if (FailCount == 0)
+            {
+                MessageLogCenter.Instance.AddErrorMessage("指令" + action + "成功");
+            }
+            else if (SecussCount == 0)
+            {
+                MessageLogCenter.Instance.AddErrorMessage("指令" + action + "失败" + errorInfo);
+            }
+            else
+                MessageLogCenter.Instance.AddErrorMessage("部分指令" + action + "失败" + errorInfo);
         }
 
         private void DoDistribute()
@@ -331,17 +363,7 @@
                 // last outstanding result, this path logs the summary instead of a callback.
                 if (!oper.TradeLogic.AsyncSend(reqDto, out ErrInfo, Req_OnReceviedCallBack, 5000))
                 {
-                    FailCount++;
-                    errorInfo += ErrInfo;
-                    if (FailCount + SecussCount == TotalCount)
-                    {
-                        if (SecussCount == 0)
-                        {
-                            MessageLogCenter.Instance.AddErrorMessage("指令分发失败" + errorInfo);
-                        }
-                        else
-                            MessageLogCenter.Instance.AddErrorMessage("部分指令分发失败" + errorInfo);
-                    }
+                    AddRequestResult(false, ErrInfo, "分发");
                 }
             }
         }
@@ -353,34 +375,7 @@
             // after the last reply 1 plus 2 equals 3 and the partial-failure message with the
             // collected error text is logged.
             req.OnReceviedCallBack -= Req_OnReceviedCallBack;
-            if (req.IsSuccess)
-            {
-                SecussCount++;
-
-                if (FailCount + SecussCount == TotalCount)
-                {
-                    if (FailCount == 0)
-                    {
-                        MessageLogCenter.Instance.AddErrorMessage("指令分发成功");
-                    }
-                    else
-                        MessageLogCenter.Instance.AddErrorMessage("部分指令分发失败" + errorInfo);
-                }
-            }
-            else
-            {
-                FailCount++;
-                errorInfo += req.ErrorInfo;
-                if (FailCount + SecussCount == TotalCount)
-                {
-                    if (SecussCount == 0)
-                    {
-                        MessageLogCenter.Instance.AddErrorMessage("指令分发失败" + errorInfo);
-                    }
-                    else
-                        MessageLogCenter.Instance.AddErrorMessage("部分指令分发失败" + errorInfo);
-                }
-            }
+            AddRequestResult(req.IsSuccess, req.ErrorInfo, "分发");
         }
 
         public ICommand RejectCommand
@@ -432,17 +427,7 @@
                 string ErrInfo;
                 if (!oper.TradeLogic.AsyncSend(reqDto, out ErrInfo, Req_OnRejectReceviedCallBack, 5000))
                 {
-                    FailCount++;
-                    errorInfo += ErrInfo;
-                    if (FailCount + SecussCount == TotalCount)
-                    {
-                        if (SecussCount == 0)
-                        {
-                            MessageLogCenter.Instance.AddErrorMessage("指令拒绝失败" + errorInfo);
-                        }
-                        else
-                            MessageLogCenter.Instance.AddErrorMessage("部分指令拒绝失败" + errorInfo);
-                    }
+                    AddRequestResult(false, ErrInfo, "拒绝");
                 }
             }
         }
@@ -452,34 +437,7 @@
             // Mirrors Req_OnReceviedCallBack but logs the rejection messages, counting into the
             // same fields as distribution.
             req.OnReceviedCallBack -= Req_OnRejectReceviedCallBack;
-            if (req.IsSuccess)
-            {
-                SecussCount++;
-
-                if (FailCount + SecussCount == TotalCount)
-                {
-                    if (FailCount == 0)
-                    {
-                        MessageLogCenter.Instance.AddErrorMessage("指令拒绝成功");
-                    }
-                    else
-                        MessageLogCenter.Instance.AddErrorMessage("部分指令拒绝失败" + errorInfo);
-                }
-            }
-            else
-            {
-                FailCount++;
-                errorInfo += req.ErrorInfo;
-                if (FailCount + SecussCount == TotalCount)
-                {
-                    if (SecussCount == 0)
-                    {
-                        MessageLogCenter.Instance.AddErrorMessage("指令拒绝失败" + errorInfo);
-                    }
-                    else
-                        MessageLogCenter.Instance.AddErrorMessage("部分指令拒绝失败" + errorInfo);
-                }
-            }
+            AddRequestResult(req.IsSuccess, req.ErrorInfo, "拒绝");
         }
 
         public ICommand OrderPassSelectCmd
